The rule tests only ever look at a document straight after it is built from the shipped RTI data. Nothing checks that the same rules still hold once that document has been saved and loaded back. Case rules in lookups, trace names, the read-only message, appended messages, active databases and open views could all be lost or changed in the file without any test failing. I want each of these areas checked again on a saved and reloaded document. Files saved under an upper-case or missing extension should also be shown to load again.

The test class goes through the manager's behaviour one rule at a time, but every case starts from `LoadRTI()` and asserts on that object in memory. `SaveDocument` appears in two tests. `SaveDocument_KeepsXmlExtensionInAnyCaseAndNamesWithoutExtension` only checks which file names end up on disk, and `LoadCANMMDocument_UsesRelativePathOnlyWhenStoredSDFIsMissingAndRelativeExists` reloads a saved file but only looks at `GetSourceSDF()`. Neither test checks that anything the other tests rely on survives the file.

That gap matters because much of what these tests pin down is state that has to travel through the saved XML. The read-only flag on BrakeData, the capture flag behind the `Capt` trace segment, the exact case of controller, database and block names, the user databases added by `SetActiveDatabase`, and the open-view entries per controller all belong to the document. If any of them were left out on save, or written in a different form, the in-memory tests would still pass and nothing would notice. A user would only see it when reopening a project.

So the purpose is one thing: run the existing rule families again against a document that has been saved and loaded back into a fresh manager. The expected values stay the same. Each new case reuses the literal expectations already asserted or stated in comments for the in-memory document, so the tests add no new facts about the shipped data. They only say that those facts survive a round trip.

To avoid repeating the save-then-load sequence in every test, I put it in one private helper inside the class. It saves under a name in the test's temporary folder, creates a new `DSCANMMDocumentManager`, calls `LoadCANMMDocument` with that path, and asserts that the call returns true and that `IsErrorOccured` is false before handing back the new manager. The malformed-file test already shows `LoadCANMMDocument` returning a bool and the error flags being readable, so the helper uses members the file already calls in the same way. I keep the helper private and in its own region at the top. That way it does not collide with anything the base class offers, and a failing reload shows up at the load step rather than as a confusing null later.

I considered extending each existing test with a reload at its end instead of adding separate cases. That would mix two questions in one test, "does the rule hold" and "does it survive the file". A failure would then be harder to read. The class's own style is one behaviour per test, so separate tests next to their in-memory counterparts fit better. It also keeps every existing check exactly as it is.

For the extension rules I add a case that saves under "again.XML" and under "again" and loads each back. Today the file only proves those files exist. The new case shows they are loadable documents. After each reload it checks that EngineData is found by the upper-case name "ENGINEDATA" and by the ID text "100". Both facts come from the existing comments, which call 100 the message stored as "100" and show the by-name lookup succeeding.

For lookups I repeat the case rules on the reloaded document. `GetMainBlock` still finds "powertrain"/"BLOCK1". `GetMainBlockByName` with "block1" still gives null, and so do `GetRTIMessages` with "powertrain" and `GetController` with "can1". "0x64" still does not match the message stored as "100". If the save step normalised the case of names, the null expectations would start failing. That is exactly the change in stored data I want the tests to catch.

For trace names I check that the second message of Block1 on the reloaded document still has RX name "Model/Capt/BrakeData/TO" and a null TX name. The first message of Chassis/Block2 should still carry "Model/TX/WheelSpeed/Wheel/Cnt". `GetTRCVariable` should still give "Model/Capt/BrakeData//TO" for ID 200 and "Model/RX/EngineData/%ReceiveECU%//TO" for ID 100. Whether the manager stores these names or works them out on load does not matter to the test; either way the capture flag and the direction of each message must come back from the file.

For edits I append NewMessage (ID 600) through `UpdateRTIMessage`, which the existing test shows lands in Block1 of CAN1/PowerTrain, and then save and reload. The reloaded document must find it as "NEWMESSAGE" by name and as "600" by ID. It must also still refuse an update of BrakeData (ID 200). Take that last input as an example. On the document loaded from the shipped data, `UpdateRTIMessage(NewRTIMessage("200", "BrakeData"), "CAN1", "PowerTrain")` returns false. If the read-only flag were dropped on save, the same call on the reloaded document would return true. Under the current tests that difference goes unseen; under the new case it fails the `Assert.False`.

For user settings I set the same two active databases as the existing test, CAN1 with PowerTrain/Block1 and then UserDB/UserBlock, and reload. I expect `GetActiveDatabases()` to have length 2, `CheckActiveDatabase("CAN1", "UserBlock", true)` to give 1, and `GetActiveDatabase("CAN1", ...)` to report UserDB and UserBlock, so the last-entry-wins order must survive too. For open views I set one view for CAN1 and one for CAN2 on the same block name, and also open the global view for CAN1, before saving. After reload each controller must still have exactly one view, CAN2 with global "YES", and `IsGlobalOpen("CAN1", "Block1", ...)` must report "YES". The reloaded views are new objects, so I check the count with `Assert.Single` rather than the reference equality the in-memory test uses. That is the one place where the new check is necessarily weaker than its in-memory twin. The existing reference checks stay untouched.

There are some edge cases in file handling. Each test uses its own file name, so no two saves share a path, and the temporary folder per test keeps runs apart. The upper-case and extensionless names differ from each other, so even a case-insensitive file system keeps them as two files. `LoadRTI()` points the document at the shipped SDF, which exists, so the reload never takes the relative-path branch that the other test covers. The stored path stays what it was.

I also update the header comment, because it currently says the expectations describe the shipped data only. It should now say that the same rules are checked on a saved and reloaded document, and why: to catch values that hold in memory but are lost or changed in the file.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and every manager method in the new cases is one the file already calls, or the new private helper.

@@ -3,7 +3,9 @@
  * lookups with their different case rules, fully qualified trace names, and edits to user
  * settings. Each test builds its manager through the base class, mostly from the merged rti_a.xml
  * and rti_b.xml pair. Any files a test writes go into that test's own temporary folder. The
- * expected strings, indexes and nulls assert what the manager returns for that shipped data.
+ * expected strings, indexes and nulls assert what the manager returns for that shipped data. The
+ * same rules are checked again on a document that was saved and loaded back, so a value that only
+ * holds in memory and is lost or changed in the file shows up as a failure.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
     /// </summary>
     public class DocumentRuleTests : DocumentTestBase
     {
+        #region Helpers
+
+        /// <summary>
+        /// Saves the document under the given name in the test's folder and loads it into a fresh
+        /// manager, so a test can check that a rule still holds for data that went through a file.
+        /// </summary>
+        private DSCANMMDocumentManager SaveAndReload(DSCANMMDocumentManager oManager, string sFileName)
+        {
+            oManager.SaveDocument(TempPath(sFileName));
+            DSCANMMDocumentManager oReloaded = new DSCANMMDocumentManager();
+            Assert.True(oReloaded.LoadCANMMDocument(new string[] { TempPath(sFileName) }));
+            Assert.False(oReloaded.IsErrorOccured);
+            return oReloaded;
+        }
+
+        #endregion
+
         #region Load and Save
 
         [Fact]
@@ -84,6 +103,22 @@
             Assert.True(File.Exists(TempPath("plain")));
         }
 
+        [Fact]
+        public void SaveDocument_FilesWrittenWithUpperCaseOrNoExtensionLoadAgain()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+            DSRTIMessage oMessage = null;
+
+            // Whatever name the file was written under, loading it back yields a document in which
+            // EngineData is found by name and by its ID text.
+            foreach (string sName in new[] { "again.XML", "again" })
+            {
+                DSCANMMDocumentManager oReloaded = SaveAndReload(oManager, sName);
+                Assert.True(oReloaded.GetRTIMessageByName("CAN1", "PowerTrain", "Block1", "ENGINEDATA", ref oMessage));
+                Assert.True(oReloaded.GetRTIMessage("CAN1", "PowerTrain", "Block1", "100", ref oMessage));
+            }
+        }
+
         #endregion
 
         #region Lookups and Trace Names
@@ -116,6 +151,23 @@
         }
 
         [Fact]
+        public void Lookups_KeepTheirCaseRulesAfterReload()
+        {
+            DSCANMMDocumentManager oReloaded = SaveAndReload(LoadRTI(), "lookups.xml");
+            DSRTIMessage oMessage = null;
+
+            // The names written to the file keep their case, so the reloaded document answers the
+            // same way as the one built from the shipped data.
+            Assert.NotNull(oReloaded.GetMainBlock("CAN1", "powertrain", "BLOCK1"));
+            Assert.Null(oReloaded.GetMainBlockByName("CAN1", "block1"));
+            Assert.Null(oReloaded.GetRTIMessages("CAN1", "powertrain", "Block1"));
+            Assert.Null(oReloaded.GetController("can1"));
+            Assert.True(oReloaded.GetRTIMessageByName("CAN1", "PowerTrain", "Block1", "ENGINEDATA", ref oMessage));
+            Assert.False(oReloaded.GetRTIMessage("CAN1", "PowerTrain", "Block1", "0x64", ref oMessage));
+            Assert.True(oReloaded.GetRTIMessage("CAN1", "PowerTrain", "Block1", "100", ref oMessage));
+        }
+
+        [Fact]
         public void SelectedBlockQueries_NeedTheBlocksVariationIndex()
         {
             DSCANMMDocumentManager oManager = LoadRTI();
@@ -153,6 +205,22 @@
             Assert.Equal("Model/RX/EngineData/%ReceiveECU%//TO", oManager.GetTRCVariable("CAN1", "PowerTrain", "Block1", "100", "Timeout", DSCANMMDocumentManager.EVARIABLETYPE.EMessageRX));
             Assert.Equal("Model/TX/EngineData/%SendECU%//Cnt", oManager.GetTRCVariable("CAN1", "PowerTrain", "Block1", "100", "Counter", DSCANMMDocumentManager.EVARIABLETYPE.EMessageTX));
             Assert.Null(oManager.GetTRCVariable("CAN1", "PowerTrain", "Block1", "999", "Timeout", DSCANMMDocumentManager.EVARIABLETYPE.EMessageRX));
+        }
+
+        [Fact]
+        public void FQTraceNames_AreTheSameAfterReload()
+        {
+            DSCANMMDocumentManager oReloaded = SaveAndReload(LoadRTI(), "trace.xml");
+
+            // Direction and capture flag come back from the file, so the names match the ones of
+            // the document built from the shipped data.
+            DSRTIMessage oRXOnly = oReloaded.GetRTIMessages("CAN1", "PowerTrain", "Block1")[1];
+            Assert.Equal("Model/Capt/BrakeData/TO", oRXOnly.m_RXSettings.m_GenericContainer.GlobalVariableList[0].m_sFQVariableName);
+            Assert.Null(oRXOnly.m_TXSettings.m_GenericContainer.GlobalVariableList[0].m_sFQVariableName);
+            DSRTIMessage oTXOnly = oReloaded.GetRTIMessages("CAN1", "Chassis", "Block2")[0];
+            Assert.Equal("Model/TX/WheelSpeed/Wheel/Cnt", oTXOnly.m_TXSettings.m_GenericContainer.GlobalVariableList[0].m_sFQVariableName);
+            Assert.Equal("Model/Capt/BrakeData//TO", oReloaded.GetTRCVariable("CAN1", "PowerTrain", "Block1", "200", "Timeout", DSCANMMDocumentManager.EVARIABLETYPE.EMessageRX));
+            Assert.Equal("Model/RX/EngineData/%ReceiveECU%//TO", oReloaded.GetTRCVariable("CAN1", "PowerTrain", "Block1", "100", "Timeout", DSCANMMDocumentManager.EVARIABLETYPE.EMessageRX));
         }
 
         #endregion
@@ -200,6 +268,22 @@
         }
 
         [Fact]
+        public void UpdateRTIMessage_AppendedMessageAndReadOnlyRuleSurviveReload()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+            DSRTIMessage oMessage = null;
+            Assert.True(oManager.UpdateRTIMessage(NewRTIMessage("600", "NewMessage"), "CAN1", "PowerTrain"));
+
+            DSCANMMDocumentManager oReloaded = SaveAndReload(oManager, "update.xml");
+
+            // The appended message is written to the file and found by name and by ID text.
+            Assert.True(oReloaded.GetRTIMessageByName("CAN1", "PowerTrain", "Block1", "NEWMESSAGE", ref oMessage));
+            Assert.True(oReloaded.GetRTIMessage("CAN1", "PowerTrain", "Block1", "600", ref oMessage));
+            // BrakeData keeps its read-only flag, so the reloaded document still refuses the update.
+            Assert.False(oReloaded.UpdateRTIMessage(NewRTIMessage("200", "BrakeData"), "CAN1", "PowerTrain"));
+        }
+
+        [Fact]
         public void SetGlobalViewDetails_CreatesMissingEntryOnlyWhenOpeningAndKeepsOtherEntries()
         {
             DSCANMMDocumentManager oManager = LoadRTI();
@@ -238,6 +322,39 @@
             Assert.Equal(new[] { oSecond }, arrViews);
             oManager.GetOpenViewDetails("CAN1", "Block1", ref sGlobal, ref arrViews);
             Assert.Equal(new[] { oFirst }, arrViews);
+        }
+
+        [Fact]
+        public void UserSettings_ActiveDatabasesAndOpenViewsSurviveReload()
+        {
+            DSCANMMDocumentManager oManager = LoadRTI();
+            string sGlobal = null;
+            string sOpen;
+            DSOpenViewSettings[] arrViews = null;
+            oManager.SetActiveDatabase("CAN1", "PowerTrain", "Block1", true);
+            oManager.SetActiveDatabase("CAN1", "UserDB", "UserBlock", true);
+            oManager.SetOpenViewDetails("CAN1", "Block1", "YES", NewView("EngineData"));
+            oManager.SetOpenViewDetails("CAN2", "Block1", "YES", NewView("WheelSpeed"));
+            oManager.SetGlobalViewDetails("CAN1", "Block1", "YES");
+
+            DSCANMMDocumentManager oReloaded = SaveAndReload(oManager, "settings.xml");
+
+            // Both active entries come back in their order, so the entry added last still wins.
+            Assert.Equal(2, oReloaded.GetActiveDatabases().Length);
+            Assert.Equal(1, oReloaded.CheckActiveDatabase("CAN1", "UserBlock", true));
+            string sDBC, sBlock;
+            Assert.True(oReloaded.GetActiveDatabase("CAN1", out sDBC, out sBlock));
+            Assert.Equal("UserDB", sDBC);
+            Assert.Equal("UserBlock", sBlock);
+            // The views are new objects after loading, so each controller is checked to keep exactly
+            // its own single view rather than a shared list.
+            Assert.True(oReloaded.GetOpenViewDetails("CAN2", "Block1", ref sGlobal, ref arrViews));
+            Assert.Equal("YES", sGlobal);
+            Assert.Single(arrViews);
+            Assert.True(oReloaded.GetOpenViewDetails("CAN1", "Block1", ref sGlobal, ref arrViews));
+            Assert.Single(arrViews);
+            oReloaded.IsGlobalOpen("CAN1", "Block1", out sOpen);
+            Assert.Equal("YES", sOpen);
         }
 
         [Fact]
